Directory rows reach clients as a flat list with SubDirectories left null, so anyone who wants to show or walk the folder hierarchy has to rebuild it from ParentDirectoryID by hand. Please let this class turn such a list into nested directories itself, and let callers go through everything below a directory. No row may be lost: a directory whose parent is absent from the list, or whose parent links run in a circle, should appear at the top level. Keep the order of the list, and leave existing properties and the serialized fields as they are.

The class has two ways of describing a hierarchy, and only one of them is filled. ParentDirectoryID holds the link as a nullable int, while SubDirectories is a list that GetDirectoryList never sets. The comment on that field says so outright: results carry null there, and any tree has to be rebuilt from the parent IDs. The header says much the same about callers that find immediate children by comparing ParentDirectoryID.

That leaves the same job to every consumer. I know the program already does it once: the file system storage compares each candidate's DirectoryID with an item's ParentDirectoryID and creates a SubDirectories list on a match. Nothing equivalent is offered for rows that come from the storage views. The rule for nesting belongs with the two properties it connects, so this class is the right home for it.

The entry point I want is a static BuildTree that takes any sequence of directories and returns the top-level ones. Static suits it because the operation concerns a whole list and no single directory is its natural owner. Taking IEnumerable lets callers pass the existing List or a filtered query, and copying it into a local list first means a lazy sequence is enumerated once, so both passes see the same instances.

Two passes are needed because a child may come before its parent. The database list is ordered by full path, which probably puts parents first, but I do not want correctness to rest on that. The first pass gives each directory a fresh empty list and indexes it by DirectoryID; the second attaches each directory to its parent or to the top-level result. The dictionary also avoids comparing every directory with every other one.

Take four rows: ID 1 with no parent, ID 2 under 1, ID 3 under 2, and ID 4 whose parent ID is 9, which is not in the list. Today all four arrive side by side with SubDirectories null. With BuildTree the result holds 1 and 4; directory 1 contains 2, directory 2 contains 3, and both 3 and 4 have an empty list.

Row 4 is the case that needs a decision. I could throw or drop it, but a partial list is legitimate, for example when someone passes only one branch. The file system code also assigns 0 as a parent ID in places, which may well match no directory. Showing such a row at the top keeps it reachable, and its ParentDirectoryID is left untouched, so the caller can still tell it from a real root.

Circular links are the nastier case. If 5 names 6 as parent and 6 names 5, simply attaching each to the other produces two objects that contain each other and that no top-level entry reaches. The rows would vanish, and anything walking into them would never finish. The type is marked Serializable, so an object graph with a loop in it is also a poor thing to hand to a serializer.

So the parent lookup, a private FindParent, follows the chain upward and returns null when it arrives back at the directory it started from. For 5 it visits 6, then meets 5 and gives up, so 5 goes to the top; 6 goes to the top by the same route. A directory that names itself as parent is caught on the first step.

A directory that hangs below a loop without being part of it needs care as well. If 7 has parent 5, the walk goes 5, 6 and back to 5 without ever meeting 7. A set of visited IDs ends it there, and 7 is still attached to 5. The result is then 5 and 6 at the top, with 7 inside 5. Checking only for the starting ID would spin forever on this input.

The walk costs one step per ancestor for each directory. Folder hierarchies are shallow, so I prefer that to a cleverer single-pass colouring scheme that would be harder to read. Duplicate IDs should not occur with a primary key, but lists put together elsewhere might contain them. The index then keeps the later row, so children go to that one while both rows still appear. I note the uniqueness expectation on DirectoryID.

For walking the result, GetDescendants yields each child followed by everything below it. On a tree built from a list in path order that reproduces a natural listing order. It treats a null SubDirectories as having nothing below, so it is safe on rows that were never nested. It goes by the nested lists and never by FullDirectoryName, and the comment that describes the prefix search should say so, since the two answers can differ when the stored paths and the IDs disagree.

BuildTree works on the instances it is given and replaces their SubDirectories. Copying every directory would protect the input, but it would also leave callers with two objects per row, and an update to one would not show in the other. Because the lists are created afresh each time, calling it twice on the same rows does not double the children. The documentation has to state that existing lists are replaced.

I keep all of this in methods, with no new instance field and no new property. The class is Serializable, so a field could alter what is stored or sent, and a public property might be picked up by whatever carries these objects to clients. The existing setters stay as they are, and so does the file system code that fills SubDirectories on its own; moving it over is a separate decision, because its IDs have to be checked first. A null argument fails with the exception the List constructor raises, so a caller whose retrieval may yield null has to deal with that beforehand.

Tests should pin down the four-row example, including the empty list on leaves and the unchanged ParentDirectoryID of the row with the missing parent. They should also cover a child listed before its parent, sibling order matching input order, a self-parent, the 5, 6, 7 loop, and two successive builds giving the same child counts. For GetDescendants, directory 1 should yield 2 and then 3, and a directory with null SubDirectories should yield nothing.

@@ -2,7 +2,8 @@
  * Carries one directory row from the storage views to clients. GetDirectoryList copies each
  * DBStorageDirView field into a new instance and returns them as a flat list ordered by full path.
  * Parent links are kept as IDs, so callers such as CopyDirectories find the immediate children of
- * a directory by comparing ParentDirectoryID.
+ * a directory by comparing ParentDirectoryID. BuildTree turns such a flat list into nested
+ * SubDirectories, and GetDescendants walks everything below one directory of that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace StorageProvider
 {
+    /// <summary>
+    /// One directory of the storage, either a row of a flat list or, once SubDirectories is
+    /// filled, a node of a tree
+    /// </summary>
     [Serializable]
     public class DirectoryStructure
     {
@@ -19,7 +24,8 @@
         /// </summary>
         private int _directoryID;
         /// <summary>
-        /// The directory id as PK
+        /// The directory id as PK. BuildTree resolves ParentDirectoryID against it, so it should be
+        /// unique within one list.
         /// </summary>
         [Key]
         public int DirectoryID
@@ -62,6 +68,7 @@
         /// <summary>
         /// Backslash-joined path from the root, e.g. 'Root\Docs'. Descendants are found by the
         /// prefix 'Root\Docs\', which matches 'Root\Docs\2020' but not 'Root\Docs2'.
+        /// GetDescendants does not read this path; it follows SubDirectories.
         /// </summary>
         private string _fullDirectoryName;
         /// <summary>
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Null marks a top-level directory; InsertDirectory stores null when it has no parent ID
-        /// to attach.
+        /// to attach. BuildTree also puts a directory at the top level when this ID is not in the
+        /// list it was given.
         /// </summary>
         private int? _parentDirectory = null;
         /// <summary>
@@ -105,6 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the directory to nest this one under. Returns null when there is no parent ID,
+        /// when the parent is not in the index, or when the parent links lead back to this directory.
+        /// </summary>
+        private DirectoryStructure FindParent(Dictionary<int, DirectoryStructure> directoriesByID)
+        {
+            DirectoryStructure parent;
+            if (!this._parentDirectory.HasValue
+                || !directoriesByID.TryGetValue(this._parentDirectory.Value, out parent))
+            {
+                return null;
+            }
+
+            // The visited IDs end the walk when it enters a circle that this directory hangs below
+            // but is not part of; such a directory still belongs under its parent.
+            HashSet<int> visitedIDs = new HashSet<int>();
+            DirectoryStructure current = parent;
+            while (current != null && visitedIDs.Add(current._directoryID))
+            {
+                if (current._directoryID == this._directoryID)
+                {
+                    return null;
+                }
+
+                DirectoryStructure next = null;
+                if (current._parentDirectory.HasValue)
+                {
+                    directoriesByID.TryGetValue(current._parentDirectory.Value, out next);
+                }
+                current = next;
+            }
+
+            return parent;
+        }
+
         private DateTime? _createdDate;
         /// <summary>
         /// The created date of directory
@@ -144,8 +187,8 @@
         }
 
         /// <summary>
-        /// GetDirectoryList does not set this, so its results carry null here and any tree has to
-        /// be rebuilt from ParentDirectoryID.
+        /// GetDirectoryList does not set this, so its results carry null here until they are passed
+        /// to BuildTree, which gives every directory a list, empty when it has no children.
         /// </summary>
         private List<DirectoryStructure> _subDirectories;
         /// <summary>
@@ -160,6 +203,61 @@
             set
             {
                 this._subDirectories = value;
+            }
+        }
+
+        /// <summary>
+        /// Nests the directories of a flat list by ParentDirectoryID and returns the top-level ones.
+        /// The given instances are used as they are and their SubDirectories are replaced. Top-level
+        /// directories and children keep the order of the list.
+        /// </summary>
+        public static List<DirectoryStructure> BuildTree(IEnumerable<DirectoryStructure> directories)
+        {
+            List<DirectoryStructure> directoryList = new List<DirectoryStructure>(directories);
+            Dictionary<int, DirectoryStructure> directoriesByID = new Dictionary<int, DirectoryStructure>();
+            foreach (DirectoryStructure directory in directoryList)
+            {
+                directory._subDirectories = new List<DirectoryStructure>();
+                directoriesByID[directory._directoryID] = directory;
+            }
+
+            // A second pass, because a child may come before its parent in the list.
+            List<DirectoryStructure> topDirectories = new List<DirectoryStructure>();
+            foreach (DirectoryStructure directory in directoryList)
+            {
+                DirectoryStructure parent = directory.FindParent(directoriesByID);
+                if (parent == null)
+                {
+                    topDirectories.Add(directory);
+                }
+                else
+                {
+                    parent._subDirectories.Add(directory);
+                }
+            }
+
+            return topDirectories;
+        }
+
+        /// <summary>
+        /// Returns every directory below this one, each followed by its own descendants. Yields
+        /// nothing when SubDirectories is null.
+        /// </summary>
+        public IEnumerable<DirectoryStructure> GetDescendants()
+        {
+            if (this._subDirectories == null)
+            {
+                yield break;
+            }
+
+            foreach (DirectoryStructure child in this._subDirectories)
+            {
+                yield return child;
+
+                foreach (DirectoryStructure descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
             }
         }        
     }
